The AR game tests pin each behaviour at only one point. A pet that has been away eleven days must have left, but nothing checks that a short absence keeps it. Reset and re-placement is checked once, with a single tap. Banner hiding is checked, but showing the banner again after hiding is not. The tests also repeat the day-string format, the floor-distance check, the banner-line filtering and the identifier save/restore inline. I want these gaps covered and the repeated parts shared, so new cases stay short and failures show where the pet actually stood. No existing check may be weakened.

The suite drives the game from a fixed set of prefs written through LaunchNamedPet. It then checks panels, the pet's position, saved prefs and printed ad lines. Each of these checks is written inline, and each behaviour is pinned at only one point. That leaves clear holes next to cases that already exist.

The first hole is the absence rule. APetAwayMoreThanTheDeadDaysHasLeft writes a LastTimeEnterGame of eleven days back and expects Panel_Left. Nothing shows the other side: a pet whose owner was away only a day must not be gone. A game that sent every returning player to Panel_Left would pass the whole suite today. I want a case with a one-day absence that asserts Panel_Left is absent. I keep it to that single assertion. I don't know whether a returning visit also shows the summon guide, so I won't guess at it.

Both that new case and the existing one need to build the stored day string. The first-visit test builds it a third time when it compares PlayerPrefsKey.LastTimeEnterGame with now.Year + "-" + now.DayOfYear. I'll move the format into one small helper that takes a number of days back and returns the year, a dash and the day of the year. It should do exactly what the inline code does: DateTime.Now.AddDays(-days), then Year and DayOfYear. Year boundaries then behave as they do today. On 5 January, eleven days back is 25 December of the previous year, so the helper gives the previous year and day 359 or 360. That is the same string the present code builds. For the first-visit test, zero days back gives the same value as the present now-based string, evaluated at the same point after the guides close. The assertion is unchanged in meaning.

The second hole is placement. ATapOnTheFloorPlacesThePetThereAndResetSearchesAgain places the pet, resets once, taps at (540, 600) and checks the new spot. That covers one reset. A game that only searched again the first time, or that kept a stale hit point from an earlier tap, would still pass. I'll add a case that resets and taps several times in a row, at (300, 700), (780, 500) and back at (540, 960). After every tap it checks that the pet is active, that Panel_Main is back and that the pet stands where that tap's ray meets the floor. Before every tap it checks that the reset hid the pet and removed Panel_Main, as the existing test does after its one reset.

All of those y values are at or below the screen centre. FloorAt's comment describes a ray from height 1.5 going down 0.5 per unit at the centre. Points lower on the screen should tilt further down, so every one of these rays still meets y = 0. The existing test already relies on that at y = 600. For (540, 960) the helper's own arithmetic gives the floor point at distance 3 from the camera, the same point PlacePet's tap is checked against.

The distance check appears twice today in the same form: Vector3.Distance(FloorAt(x, y), pet.transform.position) < 0.01f inside a bare Assert.True. When it fails, the runner reports only that false was not true, which says nothing about where the pet ended up. The new loop makes three more such checks, so the check becomes a helper. It takes the pet and the screen point, keeps the same 0.01 tolerance, and passes a message to Assert.True that names both the pet's position and the expected floor point. The two existing call sites use it with their own points, (540, 960) and (540, 600). The comparison and bound are identical, so nothing gets looser. A failure now reads as something like "pet at (0.3, 0.0, 2.1), floor at (0.0, 0.0, 3.0)" and no longer as a bare false.

The third hole is the banner. AdIdsFollowTheAppAndABannerLoadedAfterHidingStaysHidden shows then hides the banner and lets one frame pass. It then requires that a shown line exists and that the last banner line is the hidden one. That pins the race where a slow load must not resurrect a hidden banner. The opposite mistake is untested: an ads manager that remembers a hide and then ignores the next ShowBanner would pass. I'll add a case that shows, hides and shows again, lets one frame pass as the existing test does, and requires the last banner line to be "ad: banner ca-app-pub-YYYYYYYYYYYYYYYY/BANNER_ID_2 shown". The frame matters here too. It lets any load still pending from the first show print its line. If that pending load printed a hidden line after the second show, the last line would not be the shown one and the case would fail. That is the behaviour I want to forbid.

The new banner case needs the same identifier handling as the existing one. The existing test saves Application.identifier, sets "com.sample.ar.cat", runs its body in a try, and restores the identifier in finally so later tests see the default. Copying that try/finally into a second test invites one of them to forget the restore. That would leak the sample identifier into whichever test happens to run next. I'll move it into a helper that takes the identifier and an action and keeps the same save, set, try and finally-restore order. The existing ad test's body moves into the lambda unchanged except for its banner-line filtering. The interstitial assertion, both banner assertions and the one-frame wait keep their exact strings and order. The comment about restoring the identifier now points at the helper and no longer at a finally block in the test. The comment about the one frame stays, because it is still true.

Both banner tests split Printed() on newlines, trim each line, keep those starting with "ad: banner" and take the last. That filtering also becomes one helper. It has to be an instance method, because Printed probably comes from the GameTest base and is called unqualified here. It returns a List<string>, matching what the inline ToList gives today. Assert.Contains and banner.Last() therefore see the same kind of collection, and the file gains the System.Collections.Generic import for the return type.

I considered putting the repeated placement positions into a theory with inline data, which xunit supports. But each run of a theory launches a fresh game and places the pet once. That would not exercise resetting several times within one session, which is exactly the gap. A single fact that loops over tuples keeps one session and walks it through several resets. The tuple deconstruction in foreach needs C# 7, which the file already relies on through the out _ discard in the ARKit test.

I also considered a shorter absence of zero days, meaning the last visit was today, for the not-left case. One day back is the more telling input. It is an actual absence that should still fall well inside whatever the dead-days limit is, while eleven days already falls outside it. I keep the eleven-day case and its comment as they are. The only change there is that its date now comes from the shared helper.

The tests still share one weakness that I'm not fixing: a run that crosses midnight could compare against a different day. Both the old and the new first-visit assertion read the clock after the game has saved, so they are equally exposed. The away cases only need the written day to be far enough back, so a midnight crossing cannot flip them.

The ARKit helper test and PlacePet stay as they are. Every existing assertion keeps its value, its bound and its position relative to the actions around it. What changes for someone reading a failure is the message from the distance check and the new cases: a short absence keeps the pet, repeated resets place it at each new tap, and a banner shown after hiding really shows.

@@ -4,6 +4,7 @@
  * panels exist, where the pet stands, what was saved to prefs and which ad lines were printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleARCore.Examples.CloudAnchor;
 using UnityEngine;
@@ -34,6 +35,52 @@
     {
         var ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
         return ray.GetPoint(-ray.origin.y / ray.direction.y);
+    }
+
+    /// <summary>
+    /// Checks that the pet stands where the screen point's ray meets the floor, naming both points
+    /// when it does not.
+    /// </summary>
+    static void AssertStandsAt(GameObject pet, float x, float y)
+    {
+        var floor = FloorAt(x, y);
+        Assert.True(Vector3.Distance(floor, pet.transform.position) < 0.01f,
+            "pet at " + pet.transform.position + ", floor at " + floor);
+    }
+
+    /// <summary>
+    /// Writes a day the way LastTimeEnterGame stores it: the year, a dash and the day of the year.
+    /// </summary>
+    static string DaysAgo(int days)
+    {
+        var day = DateTime.Now.AddDays(-days);
+        return day.Year + "-" + day.DayOfYear;
+    }
+
+    /// <summary>
+    /// The printed lines about the banner, oldest first.
+    /// </summary>
+    List<string> BannerLines()
+    {
+        return Printed().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ad: banner")).ToList();
+    }
+
+    /// <summary>
+    /// Runs the action with the app identifier set as given and restores the old identifier
+    /// afterwards, so later tests see the default.
+    /// </summary>
+    static void WithIdentifier(string id, Action action)
+    {
+        string identifier = Application.identifier;
+        Application.identifier = id;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.identifier = identifier;
+        }
     }
 
     [Fact]
@@ -54,18 +101,23 @@
             Assert.Null(Find("Panel_" + guide));
         }
         Assert.False(PlayerPrefsKey.IsFirstLoad);
-        var now = DateTime.Now;
-        Assert.Equal(now.Year + "-" + now.DayOfYear, PlayerPrefsKey.LastTimeEnterGame);
+        Assert.Equal(DaysAgo(0), PlayerPrefsKey.LastTimeEnterGame);
     }
 
     [Fact]
     public void APetAwayMoreThanTheDeadDaysHasLeft()
     {
         // Eleven days back, more than the dead days named in the test.
-        var away = DateTime.Now.AddDays(-11);
-        LaunchNamedPet(() => PlayerPrefs.SetString("LastTimeEnterGame", away.Year + "-" + away.DayOfYear));
+        LaunchNamedPet(() => PlayerPrefs.SetString("LastTimeEnterGame", DaysAgo(11)));
         Assert.NotNull(Find("Panel_Left"));
         Assert.Null(Find("Panel_GuideSummon"));
+    }
+
+    [Fact]
+    public void APetAwayOnlyADayHasNotLeft()
+    {
+        LaunchNamedPet(() => PlayerPrefs.SetString("LastTimeEnterGame", DaysAgo(1)));
+        Assert.Null(Find("Panel_Left"));
     }
 
     [Fact]
@@ -74,7 +126,7 @@
         var pet = PlacePet();
         Assert.True(pet.activeSelf);
         Assert.NotNull(Find("Panel_Main"));
-        Assert.True(Vector3.Distance(FloorAt(540, 960), pet.transform.position) < 0.01f);
+        AssertStandsAt(pet, 540, 960);
 
         Host.Click("Reset");
         Assert.False(pet.activeSelf);
@@ -84,17 +136,32 @@
         Host.Tap(540, 600);
         Assert.True(pet.activeSelf);
         Assert.NotNull(Find("Panel_Main"));
-        Assert.True(Vector3.Distance(FloorAt(540, 600), pet.transform.position) < 0.01f);
+        AssertStandsAt(pet, 540, 600);
+    }
+
+    [Fact]
+    public void EveryResetLetsTheNextTapPlaceThePetAnew()
+    {
+        var pet = PlacePet();
+        foreach (var (x, y) in new[] { (300, 700), (780, 500), (540, 960) })
+        {
+            Host.Click("Reset");
+            Assert.False(pet.activeSelf);
+            Assert.Null(Find("Panel_Main"));
+            Host.Wait(1);
+            Host.Tap(x, y);
+            Assert.True(pet.activeSelf);
+            Assert.NotNull(Find("Panel_Main"));
+            AssertStandsAt(pet, x, y);
+        }
     }
 
     [Fact]
     public void AdIdsFollowTheAppAndABannerLoadedAfterHidingStaysHidden()
     {
-        string identifier = Application.identifier;
-        // Ad ids are expected to follow this identifier; the finally block restores the old
-        // identifier so later tests see the default.
-        Application.identifier = "com.sample.ar.cat";
-        try
+        // Ad ids are expected to follow this identifier; WithIdentifier restores the old identifier
+        // so later tests see the default.
+        WithIdentifier("com.sample.ar.cat", () =>
         {
             LaunchNamedPet();
             Assert.Contains("ad: interstitial ca-app-pub-YYYYYYYYYYYYYYYY/INTERSTITIAL_ID_2 shown", Printed());
@@ -104,14 +171,27 @@
             // One frame lets a banner load that finishes after HideBanner print its line; the last
             // banner line must still be "hidden".
             Host.Frames(1);
-            var banner = Printed().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ad: banner")).ToList();
+            var banner = BannerLines();
             Assert.Contains("ad: banner ca-app-pub-YYYYYYYYYYYYYYYY/BANNER_ID_2 shown", banner);
             Assert.Equal("ad: banner ca-app-pub-YYYYYYYYYYYYYYYY/BANNER_ID_2 hidden", banner.Last());
-        }
-        finally
-        {
-            Application.identifier = identifier;
-        }
+        });
+    }
+
+    [Fact]
+    public void ABannerShownAgainAfterHidingIsShown()
+    {
+        WithIdentifier("com.sample.ar.cat", () =>
+        {
+            LaunchNamedPet();
+            var ads = Singleton<AdsManager>.Instance;
+            ads.ShowBanner();
+            ads.HideBanner();
+            ads.ShowBanner();
+            // One frame lets any load still pending from the first show print its line; the last
+            // banner line must be "shown".
+            Host.Frames(1);
+            Assert.Equal("ad: banner ca-app-pub-YYYYYYYYYYYYYYYY/BANNER_ID_2 shown", BannerLines().Last());
+        });
     }
 
     [Fact]
